The constant tables in GameConst can only be read one name at a time. Code that gets a clip name, an equipment, drug or event key, or a map cell code as data cannot tell whether the value is known, and cannot list the set it belongs to. It also cannot find a clip's length from its name without knowing which AudioLength constant to use. Each table should be listable and checkable, and a clip's length should be retrievable by name. The existing constants and their values must stay unchanged.

Everything in this file is a bare constant. There are plain ints for map cells, floats for clip lengths, and strings for clip names, equipment, drugs and events. That works when the calling code already knows which constant it wants. It works less well when the value comes in as data, for example a name read from the spreadsheet, a key passed around as a string, or a cell code taken from a stored map. Then the only way to ask "is this one of ours?" is to write a chain of comparisons at the call site. No such helper exists in these classes today, so each reader would have to repeat the full list of names.

The clearest case is audio. The AudioLength summary says each length pairs with the AudioName constant of the same name, and that adding a clip means updating both classes. The pairing exists only in the identifiers. Callers such as the trap trigger and the artifact pickup do use AudioLength.SE_TRAP and AudioLength.SE_GET_ARTIFACT directly, but always next to code that already names the clip. Code that holds only the string "SE_Trap" has no way to reach 0.5760091f. So I want a lookup inside AudioLength, keyed by the AudioName constants and holding the AudioLength constant of the same name. A public method will return the length for a name.

I use a Dictionary<string, float> built from the constants themselves, not a switch. The constants stay the single source of the numbers, and the table only records which name goes with which length. The AudioName constants are compile-time strings, so AudioLength can use them as keys with no concern about initialisation order. The lookup method throws ArgumentException for an unknown name, and it checks for null first. Without that check, TryGetValue would throw ArgumentNullException, which hides the real complaint. For example, GetLength("SE_Trap") gives 0.5760091f, and GetLength("SE_OpenWindow") throws. The real value is "SE_OpenWIndow" with a capital I, and the summary on AudioName already warns that these strings must be copied exactly.

AudioName gets two read-only lists, BGM with the six tracks and SE with the twenty effects. It also gets IsBgm, IsSe and IsValid. Splitting by kind rather than offering one flat list matches the prefixes already used in the names. It also lets a player of music refuse an effect name, or the other way round, without parsing the prefix. IsValid is the union of the two lists. Six plus twenty is twenty-six, the same as the number of AudioLength constants. A test can therefore check that every name in BGM and SE has a length through GetLength, so neither side can grow without the other.

For the read-only lists I use ReadOnlyCollection<string> from Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an element and silently change the set for everyone. IReadOnlyList<string> has no Contains without LINQ. ReadOnlyCollection gives indexing, Count, enumeration and Contains, and it cannot be changed through its public surface. That needs System.Collections.ObjectModel imported, and System.Collections.Generic for the dictionary. Array itself comes from System, which is already imported.

EquipmentKey, DrugKey and EventKey each get the same pair: an ALL list in declaration order and an IsValid method. Contains on ReadOnlyCollection uses the default string comparer, which is ordinal and case-sensitive. That is the right behaviour here, because these keys are looked up exactly in the data sheet. EquipmentKey.IsValid("Dagger") is true, and EquipmentKey.IsValid("dagger") is false. The same holds for the drug keys the data tests use. DrugKey.IsValid("Drug1") is true, and "Drug5" is false. Null gives false and does not throw.

I keep the lists in the same order as the constants. Then "ALL[i]" lines up with reading the class top to bottom, and a future change can append at the end without reshuffling. The lists are written out by hand, like everything else here. Building them by reflection over the const fields would avoid that, but reflection is out of keeping with a file that states every value literally. It would also make the order depend on metadata order. A hand-written list plus a test that counts the public const fields is the lighter option.

MapCellStaticType is different, because its codes are ints. Its summary already promises codes 0 to 6 with no gaps. That promise is exactly what a range check needs, so IsValid is type >= NONE && type <= PASSIVE_OUT, and COUNT is PASSIVE_OUT + 1, which is 7. IsValid(6) is true, and IsValid(7) and IsValid(-1) are false. I tie COUNT to PASSIVE_OUT rather than writing 7, so it moves if the last code moves. I add to the summary that a new code has to go after PASSIVE_OUT and both bounds then follow from it. Otherwise the "no gaps" rule would only be a description, and nothing would depend on it.

I am not adding grouping helpers such as "is this a wall" for the cell codes. The names suggest groups, but what STEP_NO_ROUTE or PASSIVE_OUT mean in play lives elsewhere. Guessing would add behaviour that goes beyond checking and listing.

DrugDataKeyNo gets COUNT = SALE + 1, which is 6, so a row read from the sheet can be checked for length before indexing it. The drug data code indexes DataList with these positions. A short row would fail there with an index error. A caller can now compare against COUNT first. The summary lists the positions up to "sale at 5", so I extend it to say COUNT is one past SALE.

The comments that my change would make incomplete need fixing. The AudioLength summary says a new clip means updating both classes. With the lookup table, it also means adding the pair to that table, so I say that. The AudioName summary now notes that each name must also appear in BGM or SE. The new ALL lists each carry a short summary saying a new constant must be added there too.

Nothing a caller does today changes. All existing constants keep their names, types and values. Calls such as AudioLength.SE_LV_UP, AudioName.SE_TRAP_CALL_MONSTER, DrugDataKeyNo.QUANTITY, EquipmentKey.DAGGER and DrugKey.DRUG1 compile and evaluate as before. The enums are untouched, and nothing new clashes with an existing member name. The new static readonly fields give these static classes a type initialiser. It runs the first time one of the new members is used, and reading a const never triggers it, so existing paths do no extra work.

Tests should pin down several things. GetLength must return the same float as the matching constant for every name in AudioName.BGM and AudioName.SE. GetLength must throw ArgumentException for an unknown string and for null. BGM.Count must be 6 and SE.Count must be 20, and IsBgm and IsSe must never both be true for a name. ALL.Count must equal the number of public const string fields on EquipmentKey, DrugKey and EventKey, which are 24, 4 and 9. MapCellStaticType.IsValid must hold for 0 and 6 and fail for -1 and 7, and COUNT must be 7. DrugDataKeyNo.COUNT must be 6.

@@ -5,6 +5,8 @@
  * enemy movement, direction, action, attack and book type. None of it holds runtime state.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class DirectoryPath
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// Plain int codes 0 to 6 with no gaps, not an enum, so cell types can be stored and compared
-    /// as ordinary integers.
+    /// as ordinary integers. IsValid and COUNT rely on that: a new code must follow PASSIVE_OUT and
+    /// become the new upper bound, and both then follow from it.
     /// </summary>
     public const int NONE = 0;
     public const int STEP = 1;
@@ -49,13 +52,26 @@
     public const int WALL_NO_ROUTE = 4;
     public const int OUT = 5;
     public const int PASSIVE_OUT = 6;
+
+    /// <summary>
+    /// Number of cell codes, one past the last code.
+    /// </summary>
+    public const int COUNT = PASSIVE_OUT + 1;
+
+    /// <summary>
+    /// True for every code from NONE to PASSIVE_OUT, false for anything outside that range.
+    /// </summary>
+    public static bool IsValid(int type)
+    {
+        return type >= NONE && type <= PASSIVE_OUT;
+    }
 }
 
 public static class AudioLength
 {
     /// <summary>
     /// Each length pairs with the AudioName constant of the same name, so adding or renaming a clip
-    /// means updating both classes.
+    /// means updating both classes and the pair in LENGTH_BY_NAME below.
     /// </summary>
     public const float BGM_01_TITLE = 19.2f;
     public const float BGM_02_DUNGEON = 19.2f;
@@ -83,6 +99,53 @@
     public const float SE_TRAP = 0.5760091f;
     public const float SE_TRAP_CALL_MONSTER = 0.2439909f;
     public const float SE_TRAP_ROCKFALL = 0.3890023f;
+
+    /// <summary>
+    /// Each AudioName value mapped to the length constant of the same name.
+    /// </summary>
+    private static readonly Dictionary<string, float> LENGTH_BY_NAME = new Dictionary<string, float>
+    {
+        { AudioName.BGM_01_TITLE, BGM_01_TITLE },
+        { AudioName.BGM_02_DUNGEON, BGM_02_DUNGEON },
+        { AudioName.BGM_03_DRAGON, BGM_03_DRAGON },
+        { AudioName.BGM_04_LAST_BOSS, BGM_04_LAST_BOSS },
+        { AudioName.BGM_05_RESULT, BGM_05_RESULT },
+        { AudioName.BGM_06_GAME_CLEAR, BGM_06_GAME_CLEAR },
+        { AudioName.SE_ATTACK, SE_ATTACK },
+        { AudioName.SE_BLESSING, SE_BLESSING },
+        { AudioName.SE_BROKEN, SE_BROKEN },
+        { AudioName.SE_BUTTON, SE_BUTTON },
+        { AudioName.SE_CURSE, SE_CURSE },
+        { AudioName.SE_DIE, SE_DIE },
+        { AudioName.SE_DIE_LAST_BOSS, SE_DIE_LAST_BOSS },
+        { AudioName.SE_DOWN_STAIRS, SE_DOWN_STAIRS },
+        { AudioName.SE_GAME_OVER_COUNT, SE_GAME_OVER_COUNT },
+        { AudioName.SE_GET_ARTIFACT, SE_GET_ARTIFACT },
+        { AudioName.SE_GET_COIN, SE_GET_COIN },
+        { AudioName.SE_GET_ITEM, SE_GET_ITEM },
+        { AudioName.SE_GUARD, SE_GUARD },
+        { AudioName.SE_LV_UP, SE_LV_UP },
+        { AudioName.SE_OPEN_TREASURE_BOX, SE_OPEN_TREASURE_BOX },
+        { AudioName.SE_OPEN_WINDOW, SE_OPEN_WINDOW },
+        { AudioName.SE_SWITCH, SE_SWITCH },
+        { AudioName.SE_TRAP, SE_TRAP },
+        { AudioName.SE_TRAP_CALL_MONSTER, SE_TRAP_CALL_MONSTER },
+        { AudioName.SE_TRAP_ROCKFALL, SE_TRAP_ROCKFALL },
+    };
+
+    /// <summary>
+    /// Returns the length of the clip with the given AudioName value. Throws ArgumentException for
+    /// null or for a name that has no length.
+    /// </summary>
+    public static float GetLength(string audioName)
+    {
+        float length;
+        if (audioName != null && LENGTH_BY_NAME.TryGetValue(audioName, out length))
+        {
+            return length;
+        }
+        throw new ArgumentException("Unknown audio name: " + audioName, "audioName");
+    }
 }
 
 public static class AudioName
@@ -90,7 +153,7 @@
     /// <summary>
     /// The string values don't follow one pattern from the constant names. For example,
     /// SE_DIE_LAST_BOSS keeps underscores while SE_DOWN_STAIRS becomes SE_DownStairs, so each value
-    /// must be copied exactly and not derived.
+    /// must be copied exactly and not derived. Every name must also be listed in BGM or SE below.
     /// </summary>
     public const string BGM_01_TITLE = "BGM_01_Title";
     public const string BGM_02_DUNGEON = "BGM_02_Dungeon";
@@ -118,6 +181,61 @@
     public const string SE_TRAP = "SE_Trap";
     public const string SE_TRAP_CALL_MONSTER = "SE_TrapCallMonster";
     public const string SE_TRAP_ROCKFALL = "SE_TrapRockfall";
+
+    /// <summary>
+    /// Every BGM name above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BGM = Array.AsReadOnly(new string[]
+    {
+        BGM_01_TITLE,
+        BGM_02_DUNGEON,
+        BGM_03_DRAGON,
+        BGM_04_LAST_BOSS,
+        BGM_05_RESULT,
+        BGM_06_GAME_CLEAR,
+    });
+
+    /// <summary>
+    /// Every SE name above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SE = Array.AsReadOnly(new string[]
+    {
+        SE_ATTACK,
+        SE_BLESSING,
+        SE_BROKEN,
+        SE_BUTTON,
+        SE_CURSE,
+        SE_DIE,
+        SE_DIE_LAST_BOSS,
+        SE_DOWN_STAIRS,
+        SE_GAME_OVER_COUNT,
+        SE_GET_ARTIFACT,
+        SE_GET_COIN,
+        SE_GET_ITEM,
+        SE_GUARD,
+        SE_LV_UP,
+        SE_OPEN_TREASURE_BOX,
+        SE_OPEN_WINDOW,
+        SE_SWITCH,
+        SE_TRAP,
+        SE_TRAP_CALL_MONSTER,
+        SE_TRAP_ROCKFALL,
+    });
+
+    public static bool IsBgm(string name)
+    {
+        return BGM.Contains(name);
+    }
+
+    public static bool IsSe(string name)
+    {
+        return SE.Contains(name);
+    }
+
+    public static bool IsValid(string name)
+    {
+        return IsBgm(name) || IsSe(name);
+    }
 }
 
 public static class DefineValue
@@ -212,6 +330,42 @@
     public const string SWORD_BREAKER = "SwordBreaker";
     public const string THUNDER = "Thunder";
     public const string WOODEN_STICK = "WoodenStick";
+
+    /// <summary>
+    /// Every key above, in declaration order. A new equipment key must be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new string[]
+    {
+        AMENOHABAKIRI,
+        DAGGER,
+        EARTHQUAKE,
+        FIRE_BALL,
+        FIRE_BREATH,
+        GALLATIN,
+        GRADIUS,
+        HAND_AX,
+        HULBERT,
+        ICE_NEEDLE,
+        ICE_STORM,
+        JAVELIN,
+        LANCE,
+        LIGHTNING_BOLOT,
+        LONG_SWORD,
+        MACE,
+        MAMONO_SLAYER,
+        METEOR_STRIKE,
+        MORNING_STAR,
+        RAPIER,
+        SHOT_SWORD,
+        SWORD_BREAKER,
+        THUNDER,
+        WOODEN_STICK,
+    });
+
+    public static bool IsValid(string key)
+    {
+        return ALL.Contains(key);
+    }
 }
 
 public static class DrugKey
@@ -220,6 +374,22 @@
     public const string DRUG2 = "Drug2";
     public const string DRUG3 = "Drug3";
     public const string DRUG4 = "Drug4";
+
+    /// <summary>
+    /// Every key above, in declaration order. A new drug key must be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new string[]
+    {
+        DRUG1,
+        DRUG2,
+        DRUG3,
+        DRUG4,
+    });
+
+    public static bool IsValid(string key)
+    {
+        return ALL.Contains(key);
+    }
 }
 
 public static class EventKey
@@ -233,13 +403,34 @@
     public const string HOW_TO_PLAY5 = "HowToPlay5";
     public const string MAD_KING = "MadKing";
     public const string WIN = "Win";
+
+    /// <summary>
+    /// Every key above, in declaration order. A new event key must be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new string[]
+    {
+        AND,
+        ASKED_KING,
+        HOW_TO_PLAY1,
+        HOW_TO_PLAY2,
+        HOW_TO_PLAY3,
+        HOW_TO_PLAY4,
+        HOW_TO_PLAY5,
+        MAD_KING,
+        WIN,
+    });
+
+    public static bool IsValid(string key)
+    {
+        return ALL.Contains(key);
+    }
 }
 
 public static class DrugDataKeyNo
 {
     /// <summary>
     /// Follows the other DataKeyNo classes: the key at 0, then the JP and EN names, floor,
-    /// quantity, and sale at 5.
+    /// quantity, and sale at 5. COUNT is one past SALE, the number of fields a full row holds.
     /// </summary>
     public const int KEY = 0;
     public const int NAME_JP = 1;
@@ -247,4 +438,5 @@
     public const int FLOOR = 3;
     public const int QUANTITY = 4;
     public const int SALE = 5;
-}
+    public const int COUNT = SALE + 1;
+}
